The news test that points the app at a closed port changes a process-wide setting and does not always put it back. It never restores the feed address after its last step, and skips the restore whenever an earlier check fails. Later tests should never inherit the dead address.

The second test saves the current BRAVARIA_RSS_URL in direccion and then twice sets the variable to an address on a port from Escenario.PuertoLibre(), which nothing listens on. After the first unreachable section it calls Environment.SetEnvironmentVariable with direccion as a plain statement. That statement runs only if every line before it succeeds. If the Assert.StartsWith on vacia fails, or if tapping throws, the variable still names the closed port when the exception leaves the test. The second unreachable section, around the "Nuevo taller" tap, has no restore at all. Even a passing run ends with the variable pointing at a dead port. An environment variable belongs to the whole test process. The disposal of Escenario at the end of the using block probably does not reset it, so anything later in the run that reads it could get an empty feed and fail for reasons unrelated to its own checks.

The fix is to put each stretch that runs against the closed port inside a try block, with a finally that sets the variable back to direccion. I could instead wrap the whole body of the using block in a single try/finally. That would reindent every line of the test and hide the two places where the address is actually changed. Two small blocks keep each change and its undo next to each other. In the first block the existing restore moves into the finally, so the later "tap 6" that fills lista still runs with the working address, and the comment before it stays accurate.

If direccion was null, setting it back removes the variable, which is the correct way to restore an unset value. No check is dropped or loosened. The asserts and the "back" navigation run exactly as before, only inside try. For example, if the Assert.DoesNotContain on "Cargando información" fails, the variable today still holds http://127.0.0.1:<port>/feed/. After the change it holds the address it had just before the first closed-port address was set. Likewise, after the final "01/12/2026\nNuevo taller\n" check, the variable today keeps the second closed-port address, and after the change it goes back to direccion whether or not that check passes.

@@ -82,14 +82,20 @@
 
                 // The feed cannot be reached: the busy indicator ends on an empty list.
                 Environment.SetEnvironmentVariable("BRAVARIA_RSS_URL", $"http://127.0.0.1:{Escenario.PuertoLibre()}/feed/");
-                var vacia = escenario.Ejecutar("tap 6");
-                Assert.StartsWith("== RssPage\n", vacia);
-                Assert.DoesNotContain("Cargando información", vacia);
-                escenario.Ejecutar("back");
+                try
+                {
+                    var vacia = escenario.Ejecutar("tap 6");
+                    Assert.StartsWith("== RssPage\n", vacia);
+                    Assert.DoesNotContain("Cargando información", vacia);
+                    escenario.Ejecutar("back");
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("BRAVARIA_RSS_URL", direccion);
+                }
 
                 // With the address restored the list loads from feed.xml again, and lista stays in
                 // use for the later taps.
-                Environment.SetEnvironmentVariable("BRAVARIA_RSS_URL", direccion);
                 var lista = escenario.Ejecutar("tap 6");
                 // The story left the feed before it was tapped: it opens with the title the list shows.
                 escenario.Escribir("feed.xml", feed.Replace("<guid>n-0</guid>", "<guid>n-9</guid>"));
@@ -102,9 +108,16 @@
 
                 // The feed cannot be reached when a story is tapped: it opens all the same.
                 Environment.SetEnvironmentVariable("BRAVARIA_RSS_URL", $"http://127.0.0.1:{Escenario.PuertoLibre()}/feed/");
-                // "Nuevo taller" is under the cut length, so it appears unchanged even with the
-                // feed unreachable.
-                Assert.Contains("01/12/2026\nNuevo taller\n", escenario.Ejecutar("tap " + Escenario.Numero(lista, "01/12/2026")));
+                try
+                {
+                    // "Nuevo taller" is under the cut length, so it appears unchanged even with the
+                    // feed unreachable.
+                    Assert.Contains("01/12/2026\nNuevo taller\n", escenario.Ejecutar("tap " + Escenario.Numero(lista, "01/12/2026")));
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("BRAVARIA_RSS_URL", direccion);
+                }
             }
         }
 
